The contest upload popup tells the player very little and does not track progress cleanly. The loading text only cycles dots, so nobody can read how far the upload is. The bar can stall when a new value arrives while it is still moving, and a completion value that is signalled twice closes the popup twice. Please show the percentage in the loading text, in step with the bar, and have the bar head smoothly for the latest value without ever going back. The popup should close exactly once, still 1.5 s after completion, with its text animation really stopped.

The popup has three things that ought to agree: the fill of the mask, the loading text and the moment it closes. Today they are run by separate mechanisms. The fill is tweened by LeanTween, the text is a coroutine that only cycles dots, and the closing is a free-standing delayed call. None of them knows what the others are doing, and nothing holds the progress as a value of its own except m_ProgressMask.fillAmount. Adding a percentage on top of that would mean a fourth thing to keep in step, so I want to settle first who owns the progress.

The stall comes from which object the tweens belong to. createPhotoHandler starts by cancelling tweens on m_ProgressMask.gameObject, but it starts its own tween on gameObject, the panel itself. The mask is a serialized Image and probably sits on a child, so the cancel finds nothing and every earlier tween keeps running. updateProgress hides the worst of this by dropping any step that would lower the fill, so the bar never jumps back, but the result is the highest of several overlapping tweens and not a movement toward the latest value.

A concrete case: 0.5 is reported with the bar empty, and 0.6 follows half a second later. Assuming linear easing, the bar is at 0.25 when the second report comes. The first tween carries on to 0.5 at one second, while the second, running from 0.25 to 0.6, is only at 0.425 by then. The bar therefore stands still at 0.5 for about 0.2 s until the second tween overtakes it, and then moves to 0.6. The text shows nothing but the label and some dots all along.

Closing has two faults of the same sort. Each value of 1 or more schedules its own LeanTween.delayedCall, so two completion signals 0.2 s apart run Finish at 1.5 s and again at 1.7 s, and ClosePopup with it. Finish also calls StopCoroutine(UpdateText()), which builds a fresh enumerator and asks Unity to stop that one. The coroutine started in Start is a different instance, so the dots carry on until the object goes away.

The smallest repair would be to cancel on gameObject and keep the coroutine handle. That cures the stall and the dots, but cancelling everything on the panel could also hit tweens that the popup base probably runs there for its own opening, which I would have to check. It also leaves the percentage to be read back from an Image, and the close call still needs a guard. I prefer to let the panel hold its progress as plain fields and move it forward in Update, which already runs every frame to shift m_ProImg1.

So the handler only records a report: it keeps the shown value as the starting point, takes the new target and sets m_ReportAge to zero. AdvanceProgress adds Time.deltaTime to that age and interpolates from start to target over FILL_TIME, one second, the same duration the tween has now. Once the second is up it takes the target itself and not the interpolated result, so the shown value lands exactly on what was reported and the percentage can really reach 100. The fill and the text are both written from m_ShownProgress at that one point.

With the same two reports, the bar is at 0.25 when 0.6 arrives, at 0.425 half a second later with the text reading 42%, and at 0.6 after another half second. It is briefly lower than the present bar at the one-second mark, 0.425 against 0.5, but it moves at a constant rate toward each target and never waits. Both versions reach 0.6 at the same moment, one second after the second report.

The same timer can decide the closing. Once the target is 1 no later report can exceed it, so m_ReportAge is simply the time since completion, and the popup closes when it reaches CLOSE_DELAY. That keeps today's 1.5 s and still leaves half a second with a full bar. For the two completion signals 0.2 s apart, the second is ignored because its target is not higher than the current one, so Finish runs once at 1.5 s after the first. I still need m_IsFinished, because ClosePopup may play out over some frames and Update would otherwise call Finish again on each of them.

Ignoring any report that does not exceed the target also replaces the guard in updateProgress. A lower value has no visible effect today, and it has none afterwards. I clamp the incoming value to the range 0 to 1, so a report slightly above 1 still counts as completion, as it does now, and the text cannot read more than 100%. A report that arrives before Start is safe too, since the handler touches only fields and the first Update picks them up.

The text needs the label, the percentage and the dots together, and two sides now change it: the dot coroutine every half second and the progress step while the bar moves. I let both go through RefreshLoadingText, with the localized label and the dot count kept in fields. The dots keep their cycle of one, two and three. The percentage is rounded down, so 0.996 reads 99% and 100% appears only with a full bar. Before any report the text shows 0%. The localization key stays as it is and the number is placed after the label in code; whether the longer line fits the Text box in the prefab still has to be checked.

There is one difference I accept knowingly. The delayed call belongs to LeanTween and probably fires even if the panel is inactive, while Update does not run then, so a hidden popup would close only after being shown again. I think that is reasonable, and it also means no callback outlives the panel. For the rest of the program nothing changes: the main controller refers to the class by its full name, Game.ContestUploadingPanel, for the uploading prefab, and that name stays.

A test should drive the progress signal and watch the fill, the text and the closing. I would pin down four things: the 0.5 then 0.6 sequence rises without a flat stretch, a lower report after a higher one changes nothing, the text reads 100% before the popup closes, and two completion signals lead to a single close 1.5 s after the first. It is also worth checking that the loading text no longer changes once Finish has run, since that is the part that looks right in the present code and is not.

@@ -1,8 +1,8 @@
 /*
  * Popup shown while the player's contest photo uploads. Start shows the first player photo with
  * its saved stickers and filter, then starts a dot animation on the loading text. Progress signals
- * tween the fill mask toward each reported value. When a value reaches 1, the popup closes after
- * 1.5 s. OnBackButtonPress returns true.
+ * set a target; Update moves the fill mask and the percentage in the loading text toward it. When
+ * the target reaches 1, the popup closes once, after 1.5 s. OnBackButtonPress returns true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
 		
 		private readonly int PRO_IMG_W = 600;
 
+		// The bar reaches each reported value after FILL_TIME seconds; the popup closes CLOSE_DELAY
+		// seconds after the final report.
+		private const float FILL_TIME = 1f;
+		private const float CLOSE_DELAY = 1.5f;
+
+		private float m_FromProgress;
+		private float m_ShownProgress;
+		private float m_TargetProgress;
+		// Seconds since the target last rose.
+		private float m_ReportAge;
+		private bool m_IsFinished;
+
+		private string m_LoadingLabel;
+		private int m_DotCount;
+		private Coroutine m_TextRoutine;
+
 		[Inject]
 		public ContestData contestData { get; set; }
 
@@ -48,7 +64,7 @@
 				m_ContentImage.SetMaterialDirty();
 			}
 			
-			StartCoroutine(UpdateText());
+			m_TextRoutine = StartCoroutine(UpdateText());
 			m_ProgressMask.fillAmount = 0;
 			
 			// Starts the strip at -900 (that is, -(600 + 300)); Update then moves it 1 unit right
@@ -58,33 +74,52 @@
 
 		private IEnumerator UpdateText()
 		{
-			string txtVal = GameLocalization.Get("txt_uploading");
+			m_LoadingLabel = GameLocalization.Get("txt_uploading");
 			// Cycles through one, two and three dots every 0.5 s, so a full cycle takes 1.5 s,
 			// while the coroutine runs.
 			while (true)
 			{
-				txtLoading.text = txtVal + " .";
-				yield return new WaitForSeconds(0.5f);
-				txtLoading.text = txtVal + " ..";
-				yield return new WaitForSeconds(0.5f);
-				txtLoading.text = txtVal + " ...";
+				m_DotCount = m_DotCount % 3 + 1;
+				RefreshLoadingText();
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
 
-		private void updateProgress(float val)
+		private void RefreshLoadingText()
 		{
-			// The fill only ever moves forward, so a tween still running from an older, lower
-			// value can't pull the bar back.
-			if (m_ProgressMask.fillAmount < val)
-			{
-				m_ProgressMask.fillAmount = val;
-			}
+			// Rounds down, so 100% only appears once the bar is completely full.
+			int percent = Mathf.FloorToInt(m_ShownProgress * 100f);
+			txtLoading.text = m_LoadingLabel + " " + percent + "% " + new string('.', m_DotCount);
 		}
 
 		private void Update()
 		{
 			m_ProImg1.transform.AddLocal_X(1);
+			AdvanceProgress();
+		}
+
+		private void AdvanceProgress()
+		{
+			// Nothing to do before the first report or once the popup is closing.
+			if (m_TargetProgress <= 0 || m_IsFinished)
+			{
+				return;
+			}
+
+			m_ReportAge += Time.deltaTime;
+			if (m_ShownProgress < m_TargetProgress)
+			{
+				m_ShownProgress = m_ReportAge < FILL_TIME
+					? Mathf.Lerp(m_FromProgress, m_TargetProgress, m_ReportAge / FILL_TIME)
+					: m_TargetProgress;
+				m_ProgressMask.fillAmount = m_ShownProgress;
+				RefreshLoadingText();
+			}
+
+			if (m_TargetProgress >= 1 && m_ReportAge >= CLOSE_DELAY)
+			{
+				Finish();
+			}
 		}
 		
 		protected override void AddListeners()
@@ -103,24 +138,24 @@
 
 		private void createPhotoHandler(float val)
 		{
-			LeanTween.cancel(m_ProgressMask.gameObject);
-			// Tweens from the current fill to the reported value over 1 s; updateProgress drops
-			// any step that would lower the fill.
-			LeanTween.value(gameObject, updateProgress, m_ProgressMask.fillAmount, val, 1f);
+			float target = Mathf.Clamp01(val);
+			// The bar only ever moves forward, and a repeated final report must not restart the
+			// wait before closing.
+			if (target <= m_TargetProgress)
+			{
+				return;
+			}
 
-			if (val >= 1)
-			{
-				// At full progress the popup waits 1.5 s, so the bar can finish its fill tween
-				// before the popup closes.
-				LeanTween.delayedCall(1.5f, Finish);
-			}
+			m_FromProgress = m_ShownProgress;
+			m_TargetProgress = target;
+			m_ReportAge = 0;
 		}
 
 		private void Finish()
 		{
-			StopCoroutine(UpdateText());
+			m_IsFinished = true;
+			StopCoroutine(m_TextRoutine);
 			ClosePopup();
-			LeanTween.cancel(m_ProgressMask.gameObject);
 		}
 
 		protected override bool OnBackButtonPress()
